A lesson part can only really highlight one button. If a show callback places two, the first glow stays on screen after the part closes, the second glow can cover the first button, and the second arrow takes the side worked out for the first. Even one highlighted copy stays behind when the part is closed by anything other than a click on it. A part should be able to highlight several buttons, each with its own glow and automatically chosen arrow side, and all of them should disappear whenever and however the part closes.

The manager keeps exactly one currentActiveButton and one currentGlowEffect. CopyActionButton overwrites the first and SetGlowEffect overwrites the second, and neither looks at what was there before. That is fine while a part highlights a single button and the player clicks it, but every other path loses track of something that is still in the scene.

The cleanup has the same blind spot. CleanLesson sets currentActiveButton to null and destroys only currentGlowEffect, so the copy itself is never destroyed there. The only lines here that destroy a copy belong to its own click listener. Two of the gameplay tutorials take the object returned by PlaceActionButton and call tutorial.onClose() directly, so closing without a click on the copy is an ordinary path. Those callers probably destroy the object themselves, but the manager should not depend on that.

There is a second hole in BaseOnClose. When the next part has the same name and the finished part is not a uiInteraction one, it goes straight into Show and never reaches CleanLesson. Anything the finished part highlighted stays up under the next part. If the next part places a button, SetGlowEffect replaces the reference and the earlier glow can no longer be reached at all.

Take two buttons, A and B, placed in the same part. Today the call for A stores copy A and glow A, and the call for B replaces both references. On a click on B, CleanLesson destroys glow B and the listener destroys copy B. Copy A and glow A are left on the canvas, and nothing in the manager knows about them. With a list of highlights the same click finds two entries, destroys two copies and two glows, and leaves the list empty.

Layering goes wrong in the same example. Suppose glow A sits at sibling index 4 and copy A at 5. Glow B is created later and copy B is then moved last, which gives copy A at 5, glow B at 6 and copy B at 7. The glow is 50 units larger than the button on each axis, so if the two buttons are close, glow B is drawn over copy A. A Unity Image is also a raycast target by default, so the overlapped strip of A stops receiving clicks. Placing the new glow at the lowest index held by an existing glow gives glow B at 4, glow A at 5, copy A at 6 and copy B at 7, so both copies are above both glows.

The arrow side is the least obvious part. PlaceActionButton reads arrowPosition from the part and writes the resolved value back into that same part. If the part asks for Auto and A is in the bottom zone, the part holds a concrete side by the time B is placed, presumably TopOfButton. B then reads that as an explicit request and keeps it, even when B is at the top of the screen and its arrow ought to be below it. The automatic choice therefore works once per part.

The simplest fix would be to stop writing arrowPosition back, but that field is public on the lesson and other code may read it after a button is placed, so I keep the write. Instead each highlight remembers the side it wrote and whether the part's request was automatic. IsArrowAutomatic says yes if the part still holds Auto, or if the latest highlight of this part was automatic and the part still holds exactly the side that highlight stored. If a caller assigns a different side between two calls, the values differ and the caller's choice is respected.

One ambiguity remains: a caller that assigns, between the two calls, the very side that was just resolved is treated as still automatic. I accept that, because telling the two apart would need a change to the lesson class, and the usual caller sets its sides when it builds the part. The check also has to run before the new copy enters the list, otherwise the fresh entry, which has no side yet, would be taken for the previous highlight.

The dialog is different, because a part has one modal however many buttons it shows. Its position is still read from the part and written back as today, so I leave that rule alone. Two buttons on opposite halves have no obviously right dialog side, and inventing one would move modals that callers have already placed deliberately.

For the lifetime I considered destroying the previous copy and glow whenever a new button is placed. That would stop the leak, but it would also make a second button impossible, and a callback that places two would silently lose the first. Tying the highlights to the closing of the part gives callers the more useful rule. The arrow needs no entry of its own, since it is attached to the copy and goes away with it.

ClearHighlights therefore runs in BaseOnClose right after the dialog is destroyed, before the code decides between the next Show and the caller's callback. The order matters, because both can place new buttons, and clearing later would destroy those as well. With the cleanup there, CleanLesson would only call onClose, so the two branches that used it collapse into one call at the end and the run branch returns early. The condition that decides whether a run continues is untouched.

The click path needs a check, since the listener calls onClose first and then still uses the copy and the original button's event. GameObject.Destroy takes effect at the end of the frame, so the listener finishes normally and the original handler is still invoked after the lesson advances. Its own Destroy call on the copy becomes a repeat, which Unity tolerates, and I keep it in case someone has put another delegate into the public onClose field. Callers that destroy the returned object themselves are safe for the same reason.

What a caller can notice is that a returned copy no longer outlives the part. Code that keeps using that object in later frames after calling tutorial.onClose() would find it destroyed. I don't expect any, but the tutorial that holds a portrait still has to be checked, as it closes the part from its own code. Moving the cursor without closing is not a close, so highlights from such a jump stay until the next close, which then clears them because the list is not filtered by part.

A test should place two buttons in one Auto part, one in each half of the screen, and check that their arrows are on different sides and that both copies have a higher sibling index than both glows. It should then invoke onClose directly, wait a frame, and find no copies or glows under the dialog set. A second test should close the first of two same-named parts that are not uiInteraction and check that only the highlights placed by the second remain. A third should call the close callback with a new Show inside it and confirm that the newly placed button survives.

@@ -1,11 +1,11 @@
 /*
  * Drives a tutorial built from an ordered list of lesson parts, with currentLessonPart as the
  * shared cursor. Show starts the part at the cursor, runs the show callback and places the part's
- * modal. It also stores a close wrapper that leads into BaseOnClose, which finishes the part and
- * advances the cursor. BaseOnClose then either shows the next same-named part at once, or clears
- * the highlight and calls the caller's close callback. PlaceActionButton, which a show callback
- * can call, lays a clickable copy of a real UI button over the tutorial canvas with a glow and an
- * arrow, picking their sides from where the copy sits.
+ * modal. It also stores a close wrapper that leads into BaseOnClose, which finishes the part,
+ * clears its highlights and advances the cursor. BaseOnClose then either shows the next same-named
+ * part at once, or calls the caller's close callback. PlaceActionButton, which a show callback can
+ * call once for each button, lays a clickable copy of a real UI button over the tutorial canvas
+ * with a glow and an arrow, picking their sides from where the copy sits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,15 +51,24 @@
     /// </summary>
     public int currentLessonPart = 0;
     /// <summary>
-    /// Copy made by the latest CopyActionButton call; PlaceActionButton attaches the arrow to it,
-    /// and CleanLesson drops the reference without destroying the object.
-    /// </summary>
-    GameObject currentActiveButton;
-    /// <summary>
-    /// Destroyed by CleanLesson; each SetGlowEffect call replaces it without destroying the
-    /// previous one.
-    /// </summary>
-    GameObject currentGlowEffect;
+    /// One highlighted button: the copy on the tutorial canvas and the glow behind it. The arrow is
+    /// a child of the copy and goes away with it.
+    /// </summary>
+    class Highlight
+    {
+        public BaseLesson lessonPart;
+        public GameObject button;
+        public GameObject glowEffect;
+        /// <summary>
+        /// Side written back into the part; autoArrow tells whether the part had asked for Auto.
+        /// </summary>
+        public ArrowPosition arrowPosition;
+        public bool autoArrow;
+    }
+    /// <summary>
+    /// Every highlight placed since the last close, oldest first; ClearHighlights empties it.
+    /// </summary>
+    List<Highlight> highlights = new List<Highlight>();
 
 
 
@@ -91,38 +100,37 @@
         lessonParts[currentLessonPart].LessonPartFinish();
         if (lessonParts[currentLessonPart].lessonModal != null)
             lessonParts[currentLessonPart].DestroyDialog();
+        // Before the next Show and the caller's callback, since both can place new highlights.
+        ClearHighlights();
         // With 3 parts and the cursor at 2, 2 > 2 is false, so the cursor stays on the last part
-        // and the lesson ends through CleanLesson.
+        // and the lesson ends with the caller's callback.
         if (lessonParts.Count - 1 > currentLessonPart)
         {
             currentLessonPart++;
             // A run of same-named parts continues straight into the next Show with the same caller
             // callback; a new name or a uiInteraction predecessor ends the run, and control
-            // returns to the caller through CleanLesson.
+            // returns to the caller through that callback.
             if (lessonParts[currentLessonPart].name == lessonParts[currentLessonPart - 1].name && lessonParts[currentLessonPart - 1].lessonType != BaseLesson.LessonType.uiInteraction) //просто закрываем и открываем заново
             {
                 Show(onShow, onClose);
+                return;
             }
-            else
-            {
-                CleanLesson(onClose);
-            }
-        }
-        else
-        {
-            CleanLesson(onClose);
-        }
-    }
-
-    /// <summary>
-    /// Clears the highlight before calling the caller's callback, so that callback can start
-    /// another Show without the old glow remaining.
-    /// </summary>
-    void CleanLesson(OnClose onClose)
-    {
-        currentActiveButton = null;
-        GameObject.Destroy(currentGlowEffect);
+        }
         onClose();
+    }
+
+    /// <summary>
+    /// Destroys every copy and glow, whichever button was clicked and whoever closed the part.
+    /// Destroy waits for the end of the frame, so a copy's running click listener still finishes.
+    /// </summary>
+    void ClearHighlights()
+    {
+        foreach (Highlight highlight in highlights)
+        {
+            GameObject.Destroy(highlight.button);
+            GameObject.Destroy(highlight.glowEffect);
+        }
+        highlights.Clear();
     }
 
 
@@ -222,8 +230,11 @@
                 GameObject.Destroy(actionButton);
             });
         }
-        currentActiveButton = actionButton;
-        SetGlowEffect(actionButtonRT);
+        Highlight highlight = new Highlight();
+        highlight.lessonPart = lessonParts[currentLessonPart];
+        highlight.button = actionButton;
+        highlight.glowEffect = SetGlowEffect(actionButtonRT);
+        highlights.Add(highlight);
         return actionButton;
     }
 
@@ -257,11 +268,11 @@
     /// Builds a sprite image 50 units larger on each axis than the button's sizeDelta, as a sibling
     /// sharing its anchors and local position, so it frames the button.
     /// </summary>
-    void SetGlowEffect(RectTransform actionButtonRT)
-    {
-        currentGlowEffect = new GameObject();
-        RectTransform glowEffectRT = currentGlowEffect.AddComponent<RectTransform>();
-        currentGlowEffect.transform.parent = actionButtonRT.transform.parent;
+    GameObject SetGlowEffect(RectTransform actionButtonRT)
+    {
+        GameObject glowEffect = new GameObject();
+        RectTransform glowEffectRT = glowEffect.AddComponent<RectTransform>();
+        glowEffect.transform.parent = actionButtonRT.transform.parent;
         glowEffectRT.localScale = Vector3.one;
 
         glowEffectRT.anchorMin = actionButtonRT.anchorMin;
@@ -269,10 +280,20 @@
         glowEffectRT.sizeDelta = actionButtonRT.sizeDelta + new Vector2(50, 50);
         glowEffectRT.localPosition = actionButtonRT.localPosition;
 
-        UnityEngine.UI.Image glowEffectImage = currentGlowEffect.AddComponent<UnityEngine.UI.Image>();
+        UnityEngine.UI.Image glowEffectImage = glowEffect.AddComponent<UnityEngine.UI.Image>();
         glowEffectImage.sprite = SpriteManager.Instance.GetImage("dialog_glow_bg", true);
         // The glow was added after the button, so the button is moved last to draw over it.
         actionButtonRT.SetAsLastSibling();
+        // Goes below the glows already placed, so it never covers the copy of a close neighbour.
+        foreach (Highlight highlight in highlights)
+        {
+            if (highlight.glowEffect != null)
+            {
+                int otherIndex = highlight.glowEffect.transform.GetSiblingIndex();
+                glowEffectRT.SetSiblingIndex(Mathf.Min(glowEffectRT.GetSiblingIndex(), otherIndex));
+            }
+        }
+        return glowEffect;
     }
 
     /// <summary>
@@ -373,13 +394,17 @@
     /// <summary>
     /// Resolves final positions and writes them back into the current part, so the later
     /// PlaceDialog call in Show uses them. A forced position also overrides arrow and dialog values
-    /// set explicitly on the part, not only Auto.
+    /// set explicitly on the part, not only Auto. A part can call this for several buttons; the
+    /// returned copy lives until the part closes.
     /// </summary>
     public GameObject PlaceActionButton(GameObject button, ActiveButtonPosition? forceActiveButtonPosition = null)
     {
+        // Asked before the new copy joins the list, so only earlier highlights are considered.
+        bool autoArrow = IsArrowAutomatic(lessonParts[currentLessonPart]);
         GameObject lessonButton = CopyActionButton(button);
-
-        ArrowPosition finalArrowPosition = lessonParts[currentLessonPart].arrowPosition;
+        Highlight highlight = highlights[highlights.Count - 1];
+
+        ArrowPosition finalArrowPosition = autoArrow ? ArrowPosition.Auto : lessonParts[currentLessonPart].arrowPosition;
         // TutorialZones only ever returns Top or Bottom, so Left, Right and NoArrow arise only
         // when forced.
         ActiveButtonPosition finalActiveButtonPosition = GetActiveButtonPosition(lessonButton.GetComponent<RectTransform>());
@@ -410,12 +435,28 @@
         lessonParts[currentLessonPart].activeButtonPosition = finalActiveButtonPosition;
         lessonParts[currentLessonPart].dialogPosition = finalDialogPosition;
         lessonParts[currentLessonPart].arrowPosition = finalArrowPosition;
+        highlight.arrowPosition = finalArrowPosition;
+        highlight.autoArrow = autoArrow;
         if (finalActiveButtonPosition != ActiveButtonPosition.NoArrow)
         {
-            // Uses currentActiveButton, which CopyActionButton has just set to lessonButton.
-            PlaceArrow(currentActiveButton, finalArrowPosition);
+            PlaceArrow(lessonButton, finalArrowPosition);
         }
         return lessonButton;
+    }
+
+    /// <summary>
+    /// The part no longer holds Auto once its first button is placed, so a side that still equals
+    /// the one resolved for the previous highlight counts as Auto too. A different side was set by
+    /// the caller and is kept.
+    /// </summary>
+    bool IsArrowAutomatic(BaseLesson lessonPart)
+    {
+        if (lessonPart.arrowPosition == ArrowPosition.Auto)
+        {
+            return true;
+        }
+        Highlight previous = highlights.FindLast(highlight => highlight.lessonPart == lessonPart);
+        return previous != null && previous.autoArrow && previous.arrowPosition == lessonPart.arrowPosition;
     }
 
 
